An event can be integrated with another user-management event as users and groups or as permissions, but that choice can only be made by setting IntegrationType beforehand. If it is forgotten, only the source Guid is taken over, with no items, no action and no sign that anything went wrong. Constructing an event directly from a source always ends this way. Let callers state the integration type when they integrate or construct, and get the items and matching action at once. A type that copies nothing should be refused there with an ArgumentOutOfRangeException. Existing calls must behave exactly as now.

CreateEventIntegration does three things: it records the Guid of the source event, copies the source items into its own collection as clones, and picks the action for the event item. The last two depend on `_integrationType`, which the method reads from the instance and does not receive. The header comment has to warn about that, saying that IntegrationType must be set before the method is called.

That ordering rule is the weakness. The method has one branch for Permissions and one for UsersAndGroups and nothing after them. With any other value it assigns `_integrationID` and falls out of the bottom. The result claims a link to a source but carries none of its items, and its action is whatever it was. Nothing is thrown and nothing is returned, so the caller has no hint.

The constructor that takes a source event cannot avoid this. It chains to the parameterless constructor and then calls CreateEventIntegration straight away. By the field's own comment, the type at that point is the enum default, value 0, which is no named member. So neither branch is ever taken on that path. A caller cannot step in between either, because the call happens inside the constructor.

Take a source whose Guid is G and whose collection holds two items. Today `new UserManagementEvent(source)` gives an event with IntegrationID G, IntegrationType 0, no copied items and an untouched action. Setting IntegrationType to Permissions afterwards does not repair it, since the copying has already been skipped. The caller would have to call CreateEventIntegration a second time, and that need is not obvious from the outside.

What is missing is a way to say the type together with the source. I add a form of CreateEventIntegration that takes both, and a constructor that takes both and passes them on. With the same source, `new UserManagementEvent(source, eIntegrationType.Permissions)` gives IntegrationID G, IntegrationType Permissions, two cloned items and MANAGEPERMISSIONS. With UsersAndGroups the same two clones arrive and the action is ADDUSERSANDGROUPS.

I considered letting the existing constructor take the type from the source event. That reads nicely but mixes up two things: the source's IntegrationType describes how the source itself is integrated, if it is at all, and not how the new event should relate to it. It would also change what the existing constructor yields for a source with a type set. Guessing a default such as UsersAndGroups is worse, because it would pick an action nobody asked for.

The existing one-argument method has to stay as it is for its callers. The wizard for this event assigns IntegrationType on the integrating event and also calls CreateEventIntegration with only the source. That sequence keeps working, and the order of effects inside stays the same: Guid first, then the items, then the action. It also still accepts an unset type quietly, because refusing it there could break a caller that only wants the link.

The new form can be stricter, since nobody depends on it yet. Passing a type explicitly and getting no items would make no sense, so it throws ArgumentOutOfRangeException unless the value is UsersAndGroups or Permissions. That covers UNDEF, which is 153, the raw default 0, and any stray cast such as 7. The exception carries the parameter name and the offending value, so the mistake is easy to place.

The check comes before anything is assigned. If someone passes UNDEF to an event already integrated as UsersAndGroups, its type, IntegrationID, items and action all remain. Only after the check does the method set IntegrationType and hand over to the one-argument form. It goes through the property and not the field, because callers choosing the type by hand use the same property, and whatever the setter does for them should probably happen here too.

Delegating also means there is still one place that copies. The two present branches hold the same loop, differing only in the loop variable name and the action assigned at the end. With a second way in, I want the rule for which types copy items stated once, because the new check and the copying must agree. So a small private test answers that question, and a second private function maps the type to the action. The duplicated loops then collapse into one.

That mapping returns MANAGEPERMISSIONS for Permissions and ADDUSERSANDGROUPS otherwise. On its own that would be too generous, since UNDEF would map to ADDUSERSANDGROUPS. It is only reached after the test has let the type through, so the fallback can only mean UsersAndGroups, and its comment says so. If a third copying type is ever added to the enum, both functions have to learn about it, and they sit next to the enum for that reason.

One existing trait carries over: items are appended, not replaced. Integrating an event twice with the two-item source leaves four clones, and doing so first as UsersAndGroups and then as Permissions leaves four clones with MANAGEPERMISSIONS. The new form behaves the same way, because it shares the copying. Clearing first would be a different feature with its own question of what to do with items the user added by hand, so I keep the comment that states the appending and leave it there.

Several comments need attention, because the ordering rule no longer holds everywhere. The header should name both ways of supplying the type. The source-only constructor should admit that it takes over just the Guid, and the field comment should say what value 0 leads to. IntegrationType deserves a note that assigning it copies nothing, since that is the trap described above. The enum comment gains the fact that only two of its members copy items.

Tests should pin the new constructor for both accepted types, checking the Guid, the type, the item count, that the items are not the source instances, and the action. They should check that UNDEF and 0 throw and leave an already integrated event alone. For the old behaviour, one test should show that the source-only constructor still gives the Guid and no items, and another that setting IntegrationType first and then calling with only the source gives the same result as the new form.

@@ -3,8 +3,9 @@
  * integrates with, as a Guid, and how, as users and groups or permissions. OnLoad and OnSave
  * persist both values alongside the base event's data, and the event's settings live in a
  * UserManagementEventItem held by the base class. CreateEventIntegration copies another event's
- * item collection into this one and chooses the action from the current integration type, so
- * IntegrationType must be set before it is called.
+ * item collection into this one and chooses the action from the integration type. The type is
+ * either passed to CreateEventIntegration, or to the constructor that takes one, or set through
+ * IntegrationType before the call that takes only the source event.
  */
 namespace SourceCode.Workflow.Design.SharePoint.PeopleAndGroups
 {
@@ -24,7 +25,8 @@
     /// </summary>
     private Guid _integrationID;
     /// <summary>
-    /// Starts at the enum default, value 0, which is none of the named members.
+    /// Starts at the enum default, value 0, which is none of the named members. While it stays
+    /// there, an integration records the source Guid but copies no items.
     /// </summary>
     private eIntegrationType _integrationType;
 
@@ -38,12 +40,26 @@
 
     /// <summary>
     /// Runs the parameterless constructor first, so the item and fields are reset before the
-    /// integration is copied.
+    /// integration is copied. The integration type is therefore still unset, and only the source
+    /// Guid is taken over; pass a type as well to copy the items.
     /// </summary>
     public UserManagementEvent(UserManagementEvent PeopleAndGroupsEvent)
         : this()
     {
       this.CreateEventIntegration(PeopleAndGroupsEvent);
+    }
+
+    /// <summary>
+    /// Creates an event that is integrated with the source event in the given way: it holds clones
+    /// of the source items and the action that belongs to the type.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type is neither UsersAndGroups nor Permissions.
+    /// </exception>
+    public UserManagementEvent(UserManagementEvent PeopleAndGroupsEvent, eIntegrationType integrationType)
+        : this()
+    {
+      this.CreateEventIntegration(PeopleAndGroupsEvent, integrationType);
     }
 
     protected override void OnLoad(ISerializationInfo content)
@@ -94,6 +110,10 @@
       }
     }
 
+    /// <summary>
+    /// How this event integrates with its source. Setting it copies nothing and leaves the action
+    /// of the event item alone; only CreateEventIntegration acts on it.
+    /// </summary>
     public eIntegrationType IntegrationType
     {
       get
@@ -106,28 +126,37 @@
       }
     }
 
+    /// <summary>
+    /// Integrates with the source event in the given way. The type is recorded in IntegrationType
+    /// before the items are copied.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type is neither UsersAndGroups nor Permissions; the event is left as it was.
+    /// </exception>
+    public void CreateEventIntegration(UserManagementEvent PeopleAndGroupsEvent, eIntegrationType integrationType)
+    {
+      if (!UserManagementEvent.CopiesItems(integrationType))
+        throw new ArgumentOutOfRangeException("integrationType", integrationType, "An integration needs the type UsersAndGroups or Permissions.");
+      this.IntegrationType = integrationType;
+      this.CreateEventIntegration(PeopleAndGroupsEvent);
+    }
+
+    /// <summary>
+    /// Integrates with the source event in the way that IntegrationType already names.
+    /// </summary>
     public void CreateEventIntegration(UserManagementEvent PeopleAndGroupsEvent)
     {
-            // Items are appended to the existing collection rather than replacing it, and each one
-            // is added as its Clone result, not as the source instance. Any integration type other
-            // than Permissions or UsersAndGroups copies only the Guid.
-            this._integrationID = PeopleAndGroupsEvent.Guid;
-            if (this._integrationType == eIntegrationType.Permissions)
-            {
-                foreach (SharePointPeopleAndGroupsItem item in PeopleAndGroupsEvent.EventItem.SharePointPeopleAndGroupsItemCollection)
-                {
-                    this.EventItem.SharePointPeopleAndGroupsItemCollection.Add(item.Clone<SharePointPeopleAndGroupsItem>());
-                }
-                this.EventItem.Action = UserManagementEventItem.ePeopleAndGroupsAction.MANAGEPERMISSIONS;
-            }
-            else if (this._integrationType == eIntegrationType.UsersAndGroups)
-            {
-                foreach (SharePointPeopleAndGroupsItem spItem in PeopleAndGroupsEvent.EventItem.SharePointPeopleAndGroupsItemCollection)
-                {
-                    this.EventItem.SharePointPeopleAndGroupsItemCollection.Add(spItem.Clone<SharePointPeopleAndGroupsItem>());
-                }
-                this.EventItem.Action = UserManagementEventItem.ePeopleAndGroupsAction.ADDUSERSANDGROUPS;
-            }
+      // Items are appended to the existing collection rather than replacing it, and each one
+      // is added as its Clone result, not as the source instance. Any integration type other
+      // than Permissions or UsersAndGroups copies only the Guid.
+      this._integrationID = PeopleAndGroupsEvent.Guid;
+      if (!UserManagementEvent.CopiesItems(this._integrationType))
+        return;
+      foreach (SharePointPeopleAndGroupsItem item in PeopleAndGroupsEvent.EventItem.SharePointPeopleAndGroupsItemCollection)
+      {
+        this.EventItem.SharePointPeopleAndGroupsItemCollection.Add(item.Clone<SharePointPeopleAndGroupsItem>());
+      }
+      this.EventItem.Action = UserManagementEvent.GetIntegrationAction(this._integrationType);
     }
 
     public override T Clone<T>()
@@ -142,7 +171,28 @@
     }
 
     /// <summary>
-    /// The values are explicit: UNDEF is 153, not 0.
+    /// True for the types whose integration takes over the source items.
+    /// </summary>
+    private static bool CopiesItems(eIntegrationType integrationType)
+    {
+      return integrationType == eIntegrationType.UsersAndGroups
+        || integrationType == eIntegrationType.Permissions;
+    }
+
+    /// <summary>
+    /// The action that belongs to an integration type. Only meaningful for a type that CopiesItems
+    /// accepts, so anything but Permissions means UsersAndGroups here.
+    /// </summary>
+    private static UserManagementEventItem.ePeopleAndGroupsAction GetIntegrationAction(eIntegrationType integrationType)
+    {
+      return integrationType == eIntegrationType.Permissions
+        ? UserManagementEventItem.ePeopleAndGroupsAction.MANAGEPERMISSIONS
+        : UserManagementEventItem.ePeopleAndGroupsAction.ADDUSERSANDGROUPS;
+    }
+
+    /// <summary>
+    /// The values are explicit: UNDEF is 153, not 0. Only UsersAndGroups and Permissions copy items
+    /// when an integration is created.
     /// </summary>
     public enum eIntegrationType
     {
